The driver can only hand back area, door and output names as whole lists. A caller who wants the name of one area, door or output must build the full list and then search or index it. For outputs that means decoding all 600 slots to get one name. An out-of-range number never fails loudly; the caller just gets no entry or the wrong one. Points already have a per-number lookup that checks its range. Areas, doors and outputs should get the same: 1-based numbers that match the list EntityIds, and a clear out-of-range error.

Today the driver has two shapes of text reader. GetAreasText, GetDoorsText and GetOutputsText each loop over every slot and return a List<RpsEntity> with 1-based EntityId values. GetPointText takes a 1-based point number and returns one string. It checks that number against NumPoints and throws ArgumentOutOfRangeException with the message "point number should be 1 - 600" when it falls outside. There is no single-entity counterpart for areas, doors or outputs.

A caller that wants the name of door 8 has to call GetDoorsText and take element 7, or search for EntityId 8. That works, but it decodes 32 slots to get one. For outputs the cost grows to 600 slots. Each of those 600 iterations starts with dat.Skip(715312 + i * 64) on the whole byte array. LINQ Skip over a plain array can walk from the start, so building the full list to read one output name is a lot of repeated work. An out-of-range request is also silent. Asking the list for output 601 means an index that does not exist or a search that finds nothing, and the caller has to turn that into an error.

What I want is GetAreaText, GetDoorText and GetOutputText, shaped exactly like GetPointText. The number comes first, then the byte array. The number is 1-based so it matches the EntityId the list readers hand out. Each one throws ArgumentOutOfRangeException with the same style of message when the number is out of range. Using the same argument order and exception style as GetPointText means callers learn one pattern for all four entity kinds.

The main risk is drift. Each list reader now keeps its offsets in method-local constants: areatextstart = 86 with areatextsize = 460, doortextstart = 853584 with doortextsize = 64, and outputtextstart = 715312 with outputtextsize = outputtextcount * 2. If the single readers copied those numbers, a later layout fix could update one copy and not the other. The single and list readers would then disagree about the same area. So I move the layouts up to class-level constants next to NumPoints, and both the list readers and the new lookups use them. The values stay the same, including OutputTextSize as OutputTextCount * 2, so the 64-byte output stride stays expressed the same way.

The decoding is the same four steps in every entity reader: Skip, Take, ASCII decode, then replace nulls with spaces and Trim. I pull that into one private static helper that takes the array, the start offset and the byte count. The list readers then call the same code as the single readers, so for any valid number GetAreaText(n, dat) returns exactly GetAreasText(dat)[n - 1].EntityName. The helper keeps Replace('\0', ' ') followed by Trim(), not a bare Trim('\0'). That matters because interior nulls have to become spaces just as they do today, and the list results must not change by a single character.

I also considered letting the single readers call the list readers and index into the result. That would guarantee agreement with no refactoring. But it would keep the cost of decoding all 600 output slots to read one, which removes half the point of having a lookup. Reading straight at the computed offset is the right approach.

For the range limits, I add NumAreas and NumDoors as 32 each, and the area and door loops now run to those constants instead of a literal 32. Outputs already loop to NumPoints, and the output comment says output 600 starts at 753648, so GetOutputText is bounded by NumPoints. The NumPoints doc comment says it is the upper bound for GetPointText and the entry count of GetOutputsText. It now also bounds GetOutputText, so I extend that comment.

GetPointText's own comment says point numbers are "unlike the other readers" checked against NumPoints. Once areas, doors and outputs have checked single readers, that is no longer true, so I reword it. I leave GetPointText's body alone. Its local constants and its decoding are not part of this task, and rewriting them would only churn the method.

Here are two worked examples. Area 3 sits at AreaTextStart + 2 * AreaTextSize = 86 + 920 = 1006, matching the existing comment. Today the only way to get it is GetAreasText(dat)[2], which decodes all 32 areas. With the change, GetAreaText(3, dat) reads 32 bytes at 1006 and returns the same trimmed string. GetAreaText(33, dat) or GetAreaText(0, dat) throws, and the message reads "area number should be 1 - 32". For outputs, GetOutputText(600, dat) reads at 715312 + 599 * 64 = 753648 and returns what GetOutputsText(dat)[599] holds today. GetOutputText(601, dat) throws with "output number should be 1 - 600".

Some edge cases stay as they are on purpose. The class comment says no method checks the array length, and that remains true for the new lookups. A short array yields a shorter or empty string, just as in the list readers, because Skip and Take simply run out. I do not add a length check, since that would make the single and list readers behave differently on the same truncated image. The new readers also make no change to GetPanelUsers, the passcodes or user names.

Callers must see nothing different in what already exists. GetAreasText still returns 32 entries, GetDoorsText 32 and GetOutputsText 600, each in ascending EntityId order and with the same names. Existing tests that check door 8 at index 7 with "Door 8", or output 600 at index 599 with "Relay 600", keep passing. No method is renamed, and the IPifDriver members keep their signatures. The new methods live on the concrete class. Callers that receive the driver through the factory as the interface probably will not reach them until the interface is extended, which is a separate decision.

A test should pin down agreement and bounds. For each kind it should check that the single reader at n equals the list reader's entry with EntityId n for the first and last valid numbers, such as area 1 and 32, door 1 and 32, and output 1 and 600. Those edge slots are where an off-by-one in the 1-based conversion would show. It should also assert that 0 and one past the limit throw ArgumentOutOfRangeException for each kind. One case should cover a slot containing embedded nulls, to confirm that the shared helper still turns them into spaces before trimming, so the list output stays byte-for-byte the same.

@@ -22,9 +22,31 @@
         #region Constants
 
         /// <summary>
-        /// Upper bound for GetPointText and the number of entries GetOutputsText returns.
+        /// Upper bound for GetPointText and GetOutputText, and the number of entries
+        /// GetOutputsText returns.
         /// </summary>
         private const int NumPoints = 600;
+
+        /// <summary>
+        /// Upper bound for GetAreaText and the number of entries GetAreasText returns.
+        /// </summary>
+        private const int NumAreas = 32;
+
+        /// <summary>
+        /// Upper bound for GetDoorText and the number of entries GetDoorsText returns.
+        /// </summary>
+        private const int NumDoors = 32;
+
+        // Text slot layouts shared by the list readers and the single-entity readers.
+        private const int AreaTextStart = 86;
+        private const int AreaTextCount = 32;
+        private const int AreaTextSize = 460;
+        private const int DoorTextStart = 853584;
+        private const int DoorTextCount = 32;
+        private const int DoorTextSize = 64;
+        private const int OutputTextStart = 715312;
+        private const int OutputTextCount = 32;
+        private const int OutputTextSize = OutputTextCount * 2;
 
         #endregion
 
@@ -107,16 +129,25 @@
             var panelAreaTexts = new List<RpsEntity>();
             // Areas 1 to 32 each have 32 text bytes at 86 + i * 460, so area 3 starts at 1006.
             // Nulls become spaces before trimming, and EntityId is 1-based.
-            const int areatextstart = 86;
-            const int areatextcount = 32;
-            const int areatextsize = 460;
-            for (var i = 0; i < 32; i++)
-            {
-                var areatext = dat.Skip(areatextstart + (i * areatextsize)).Take(areatextcount).ToArray();
-                var textstring = new ASCIIEncoding().GetString(areatext);
-                panelAreaTexts.Add(new RpsEntity { EntityId = (i + 1), EntityName = textstring.Replace('\0', ' ').Trim() });
+            for (var i = 0; i < NumAreas; i++)
+            {
+                var textstring = ReadSlotText(dat, AreaTextStart + (i * AreaTextSize), AreaTextCount);
+                panelAreaTexts.Add(new RpsEntity { EntityId = (i + 1), EntityName = textstring });
             }
             return panelAreaTexts;
+        }
+
+        /// <summary>
+        /// Reads the text of one area. Area numbers are 1-based, the same as the EntityId values
+        /// GetAreasText returns, and are checked against NumAreas.
+        /// </summary>
+        public string GetAreaText(int areaNumber, byte[] dat)
+        {
+            if ((areaNumber < 1) || (areaNumber > NumAreas))
+            {
+                throw new ArgumentOutOfRangeException("areaNumber", areaNumber, "area number should be 1 - {0}".Fmt(NumAreas));
+            }
+            return ReadSlotText(dat, AreaTextStart + ((areaNumber - 1) * AreaTextSize), AreaTextCount);
         }
 
         public List<RpsEntity> GetDoorsText(byte[] dat)
@@ -124,44 +155,61 @@
             var panelDoorTexts = new List<RpsEntity>();
             // Uses the same decoding as areas, with 32 doors at a 64-byte stride starting from
             // 853584.
-            const int doortextstart = 853584;
-            const int doortextcount = 32;
-            const int doortextsize = 64;
-            for (var i = 0; i < 32; i++)
-            {
-                var doortext = dat.Skip(doortextstart + (i * doortextsize)).Take(doortextcount).ToArray();
-                var textstring = new ASCIIEncoding().GetString(doortext);
-                panelDoorTexts.Add(new RpsEntity { EntityId = (i + 1), EntityName = textstring.Replace('\0', ' ').Trim() });
+            for (var i = 0; i < NumDoors; i++)
+            {
+                var textstring = ReadSlotText(dat, DoorTextStart + (i * DoorTextSize), DoorTextCount);
+                panelDoorTexts.Add(new RpsEntity { EntityId = (i + 1), EntityName = textstring });
             }
             return panelDoorTexts;
         }
 
+        /// <summary>
+        /// Reads the text of one door. Door numbers are 1-based, the same as the EntityId values
+        /// GetDoorsText returns, and are checked against NumDoors.
+        /// </summary>
+        public string GetDoorText(int doorNumber, byte[] dat)
+        {
+            if ((doorNumber < 1) || (doorNumber > NumDoors))
+            {
+                throw new ArgumentOutOfRangeException("doorNumber", doorNumber, "door number should be 1 - {0}".Fmt(NumDoors));
+            }
+            return ReadSlotText(dat, DoorTextStart + ((doorNumber - 1) * DoorTextSize), DoorTextCount);
+        }
+
         public List<RpsEntity> GetOutputsText(byte[] dat)
         {
-            const int count = NumPoints;
             var panelOutputTexts = new List<RpsEntity>();
-            const int outputtextstart = 715312;
-            const int outputtextcount = 32;
             // Each output slot is 64 bytes, but only the first 32 are read. Output 600 starts at
             // 715312 + 599 * 64 = 753648.
-            const int outputtextsize = outputtextcount * 2;
-            for (var i = 0; i < count; i++)
-            {
-                var outputtext = dat.Skip(outputtextstart + (i * outputtextsize)).Take(outputtextcount).ToArray();
-                var textstring = new ASCIIEncoding().GetString(outputtext);
-                panelOutputTexts.Add(new RpsEntity { EntityId = (i + 1), EntityName = textstring.Replace('\0', ' ').Trim() });
+            for (var i = 0; i < NumPoints; i++)
+            {
+                var textstring = ReadSlotText(dat, OutputTextStart + (i * OutputTextSize), OutputTextCount);
+                panelOutputTexts.Add(new RpsEntity { EntityId = (i + 1), EntityName = textstring });
             }
             return panelOutputTexts;
         }
 
+        /// <summary>
+        /// Reads the text of one output. Output numbers are 1-based, the same as the EntityId
+        /// values GetOutputsText returns, and are checked against NumPoints.
+        /// </summary>
+        public string GetOutputText(int outputNumber, byte[] dat)
+        {
+            if ((outputNumber < 1) || (outputNumber > NumPoints))
+            {
+                throw new ArgumentOutOfRangeException("outputNumber", outputNumber, "output number should be 1 - {0}".Fmt(NumPoints));
+            }
+            return ReadSlotText(dat, OutputTextStart + ((outputNumber - 1) * OutputTextSize), OutputTextCount);
+        }
+
         #endregion
 
         #region Points
 
         public string GetPointText(int pointNumber, byte[] dat)
         {
-            // Point numbers are 1-based and, unlike the other readers, are checked against
-            // NumPoints.
+            // Point numbers are 1-based and, like the other single-entity readers, are checked
+            // against NumPoints.
             if ((pointNumber < 1) || (pointNumber > NumPoints))
             {
                 throw new ArgumentOutOfRangeException("pointNumber", pointNumber, "point number should be 1 - {0}".Fmt(NumPoints));
@@ -178,5 +226,20 @@
         }
 			
         #endregion
+
+        #region Text
+
+        /// <summary>
+        /// Decodes one fixed-size ASCII text slot. Nulls become spaces before trimming, so the
+        /// list readers and the single-entity readers return the same text for the same slot.
+        /// </summary>
+        private static string ReadSlotText(byte[] dat, int start, int count)
+        {
+            var slottext = dat.Skip(start).Take(count).ToArray();
+            var textstring = new ASCIIEncoding().GetString(slottext);
+            return textstring.Replace('\0', ' ').Trim();
+        }
+
+        #endregion
     }
 }
